Staff often dip a tank before and after a tanker unloads, or around a bulk sale taken straight from the tank, to see whether the litres on paper match what moved. The fuel station service only turns one dip into litres at a time, so each screen has to do the subtraction, the direction, the fuel sold meanwhile and the missing-conversion case itself. Let callers check a receipt or quick tank sale against the dips on either side and get the measured litres and the difference. Recording must behave as it does now, and existing implementations must keep compiling.

The service can record a manual delivery through RecordTankReceiptAsync and a sale straight from the tank through RecordQuickTankSaleAsync, and it can turn a dipstick height into litres through ConvertDipMmToLitersAsync. What it does not offer beside those members is the step that joins them: given a dip before and a dip after, how many litres really moved, and how far is that from the figure on paper. The conversion handles a single height, and its result is nullable because a tank may have no conversion available.

Any screen that wants the comparison today makes two conversion calls, handles a null from either, subtracts in the right order, and corrects for fuel that left through the nozzles in the meantime. None of it is hard, but it is easy to get a sign wrong, and two screens that differ on the sign would call the same short delivery a surplus. That rule belongs next to the conversion it depends on.

I start with the smallest piece, ConvertDipChangeToLitersAsync. It converts both heights and returns after minus before, so a rise is positive and a fall is negative. Subtraction on two nullable decimals already gives null when either operand is null, which is the outcome I want: a half-known change is not a change. The two conversions are awaited one after the other rather than started together, because an implementation probably sits on a data context that does not allow overlapping queries.

Two checks build on it. CheckTankReceiptByDipsAsync treats the rise as the delivered volume, and CheckQuickTankSaleByDipsAsync treats the fall as the sold volume. I keep them apart instead of offering one method with a direction flag, since the service already separates receipts from quick tank sales, and a caller should not have to remember which way a boolean points.

Nozzles may keep running during either operation, so both checks take the litres sold through them meanwhile, defaulting to zero. For a receipt those litres entered the tank and left again before the second dip, so they are added back to the rise. For a quick sale they left the tank without belonging to that sale, so they are taken off the fall. The opposite corrections are exactly what I expect a caller to confuse, which is another reason to settle them here.

The result is a small record, TankDipCheckDto, holding the stated and the measured litres, with the difference computed as measured less stated. For a delivery a negative difference means less fuel arrived than the paper says; for a sale a positive one means more left the tank than was billed. It also gives the difference as a percentage of the stated litres, and null for that when the stated figure is zero, so there is no division by zero.

Tolerance is a question asked of the result, through IsWithin, and not an argument of the two checks. How much a dipstick reading may be off depends on the tank and on the station's own rules, and nothing in the signatures here supplies such a number. Inventing a default would turn a guess into policy. Asking the result also lets a screen try a warning limit and a stricter limit without converting the dips again.

Take a delivery stated as 5,000 litres, with dips of 850 mm and 1,420 mm that convert to 6,200 and 11,150 litres, and 40 litres sold through the nozzles while unloading. Today the caller receives the two volumes from two separate calls and nothing further. With the check, the rise is 4,950, the measured delivery is 4,990, the difference is -10 and the percentage is -0.2. IsWithin(25) is true and IsWithin(5) is false. Leaving out the 40 litres gives a difference of -50, which shows how much that argument matters.

For a quick tank sale stated as 1,000 litres, suppose the dips convert to 6,200 before and 5,190 after, with nothing else sold. The change is -1,010, so the measured sale is 1,010 and the difference is 10, or 1 percent. If either dip in these examples had no conversion, the check would return null, not a record with zero measured litres, because zero would read as a delivery that never arrived.

The awkward constraint is that this is an interface. A plain new member would break every class that implements it, including any test fake. All three methods need only ConvertDipMmToLitersAsync, so I give them bodies in the interface. The file-scoped namespace already implies a recent language version, and the target runtime probably supports default interface members as well, though that still has to be confirmed for the project. One consequence to accept is that the methods are reached through an IFuelStationService reference, not through a variable typed as the implementing class, unless that class declares them itself.

I considered having RecordTankReceiptAsync do the comparison and refuse or flag a bad delivery. That would change what recording does for everyone, and it would need dip values that its DTO may or may not hold. A separate call that saves nothing leaves that decision with the person at the tank. For the same reason the checks take plain litres and heights and not the create DTOs, so they can run while a form is still being filled in.

Odd inputs are passed through rather than hidden. If someone enters the two dips the wrong way round for a delivery, the measured figure comes out negative and the difference is plainly huge, which is more useful than an absolute value that would pass as correct. A second dip equal to the first gives a measured volume of zero plus or minus the nozzle litres. A negative tolerance can never be met, so IsWithin answers false for it.

UpdateTankReceiptAsync accepts the same create DTO as recording does, so a corrected quantity deserves the same check as the first one. I document that there, since it has no comment of its own and a maintainer working on corrections would not necessarily look at the receipt section. The interface summary also gets a mention of the dip checks, because at present it speaks only of configuration and pricing.

Tests can use a fake whose conversion returns fixed litres per height. They should pin the sign of the change both ways, a null from the first dip and a null from the second, the opposite handling of nozzle litres in the two checks, and the delivery and sale figures above. For the record they should cover a stated quantity of zero and a tolerance exactly equal to the difference, which counts as within. A last case should check that neither method calls anything that records, so the checks remain safe to run before saving.

@@ -3,7 +3,9 @@
 namespace RetailPOS.Application.Services;
 
 /// <summary>
-/// Fuel station configuration and fuel pricing.
+/// Fuel station configuration and fuel pricing, together with the station's shifts, sales and
+/// tank stock. Receipts and quick tank sales can be checked against the tank dips taken before
+/// and after them.
 /// </summary>
 public interface IFuelStationService
 {
@@ -105,6 +107,27 @@
     /// </summary>
     Task<TankReceiptDto> RecordTankReceiptAsync(CreateTankReceiptDto dto, CancellationToken ct = default);
 
+    /// <summary>
+    /// Checks the litres stated for a delivery against the rise between the dips taken before and
+    /// after unloading. Saves nothing, so it can run before the receipt is recorded. Null if either
+    /// dip has no conversion.
+    /// </summary>
+    /// <param name="tankId">The tank that was filled.</param>
+    /// <param name="receiptLiters">Litres stated for the delivery.</param>
+    /// <param name="dipBeforeMm">Dip taken before unloading.</param>
+    /// <param name="dipAfterMm">Dip taken after unloading.</param>
+    /// <param name="litersSoldMeanwhile">Litres the nozzles drew from the tank between the two dips.
+    /// They were delivered too, so they are added to the rise.</param>
+    /// <param name="ct">Cancellation token.</param>
+    async Task<TankDipCheckDto?> CheckTankReceiptByDipsAsync(int tankId, decimal receiptLiters, decimal dipBeforeMm, decimal dipAfterMm, decimal litersSoldMeanwhile = 0m, CancellationToken ct = default)
+    {
+        var change = await ConvertDipChangeToLitersAsync(tankId, dipBeforeMm, dipAfterMm, ct);
+        if (change is null)
+            return null;
+
+        return new TankDipCheckDto(receiptLiters, change.Value + litersSoldMeanwhile);
+    }
+
     /// <summary>Recent tank receipts, for the management UI.</summary>
     Task<IReadOnlyList<TankReceiptDto>> GetTankReceiptsAsync(CancellationToken ct = default);
 
@@ -112,6 +135,27 @@
     /// tank (no open nozzle reading).</summary>
     Task<QuickTankSaleResultDto> RecordQuickTankSaleAsync(CreateQuickTankSaleDto dto, int salesPersonUserId, int shiftSessionId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Checks the litres stated for a quick tank sale against the fall between the dips taken
+    /// before and after it. Saves nothing, so it can run before the sale is recorded. Null if
+    /// either dip has no conversion.
+    /// </summary>
+    /// <param name="tankId">The tank that was sold from.</param>
+    /// <param name="saleLiters">Litres stated for the sale.</param>
+    /// <param name="dipBeforeMm">Dip taken before the sale.</param>
+    /// <param name="dipAfterMm">Dip taken after the sale.</param>
+    /// <param name="litersSoldMeanwhile">Litres the nozzles drew from the tank between the two dips.
+    /// They are not part of this sale, so they are taken off the fall.</param>
+    /// <param name="ct">Cancellation token.</param>
+    async Task<TankDipCheckDto?> CheckQuickTankSaleByDipsAsync(int tankId, decimal saleLiters, decimal dipBeforeMm, decimal dipAfterMm, decimal litersSoldMeanwhile = 0m, CancellationToken ct = default)
+    {
+        var change = await ConvertDipChangeToLitersAsync(tankId, dipBeforeMm, dipAfterMm, ct);
+        if (change is null)
+            return null;
+
+        return new TankDipCheckDto(saleLiters, -change.Value - litersSoldMeanwhile);
+    }
+
     /// <summary>Dip reading: records a manual dip entry for a tank.</summary>
     Task<TankDipReadingDto> RecordTankDipAsync(CreateTankDipReadingDto dto, CancellationToken ct = default);
 
@@ -136,6 +180,19 @@
     /// <summary>Quick conversion: dipstick mm → volume liters for this tank.
     /// Null if no conversion is available.</summary>
     Task<decimal?> ConvertDipMmToLitersAsync(int tankId, decimal dipMm, CancellationToken ct = default);
+
+    /// <summary>
+    /// Litres between two dips of the same tank: positive when the level rose, negative when it
+    /// fell. Null if either dip has no conversion.
+    /// </summary>
+    async Task<decimal?> ConvertDipChangeToLitersAsync(int tankId, decimal dipBeforeMm, decimal dipAfterMm, CancellationToken ct = default)
+    {
+        var litersBefore = await ConvertDipMmToLitersAsync(tankId, dipBeforeMm, ct);
+        var litersAfter = await ConvertDipMmToLitersAsync(tankId, dipAfterMm, ct);
+
+        // Null when either side is null.
+        return litersAfter - litersBefore;
+    }
 
     // ─── Credit vehicles / drivers ───
     Task<IReadOnlyList<CreditVehicleDto>> GetCreditVehiclesAsync(CancellationToken ct = default);
@@ -204,6 +261,10 @@
 
     Task UpdateTankDipAsync(int id, CreateTankDipReadingDto dto, CancellationToken ct = default);
     Task DeleteTankDipAsync(int id, CancellationToken ct = default);
+    /// <summary>
+    /// Corrects a recorded receipt. If the tank was dipped before and after the delivery, the
+    /// corrected litres can be checked first with CheckTankReceiptByDipsAsync.
+    /// </summary>
     Task<TankReceiptDto> UpdateTankReceiptAsync(int id, CreateTankReceiptDto dto, int userId, CancellationToken ct = default);
     /// <summary>Reads a tank dip-chart file into entries for review before saving.</summary>
     Task<DipChartImportDto> ParseDipChartAsync(string fileName, byte[] content, CancellationToken ct = default);
@@ -233,3 +294,25 @@
     /// before <paramref name="before"/>, other than on the given shift; 0 when it has no history.</summary>
     Task<decimal> GetUsualLitersAsync(int nozzleId, int? exceptShiftSessionId, DateTime before, int shifts = 10, CancellationToken ct = default);
 }
+
+/// <summary>
+/// The litres stated for a tank receipt or quick tank sale, next to the litres that the dips
+/// before and after it show.
+/// </summary>
+/// <param name="StatedLiters">Litres on the receipt or sale.</param>
+/// <param name="MeasuredLiters">Litres delivered or sold according to the dips. Negative when the
+/// level moved the wrong way, e.g. when the two dips were swapped.</param>
+public sealed record TankDipCheckDto(decimal StatedLiters, decimal MeasuredLiters)
+{
+    /// <summary>
+    /// Measured less stated litres. Negative on a receipt means a short delivery; positive on a
+    /// sale means more fuel left the tank than was stated.
+    /// </summary>
+    public decimal DifferenceLiters => MeasuredLiters - StatedLiters;
+
+    /// <summary>The difference as a percentage of the stated litres; null when those are 0.</summary>
+    public decimal? DifferencePercent => StatedLiters == 0m ? null : DifferenceLiters / StatedLiters * 100m;
+
+    /// <summary>True when the difference, either way, is no more than the given litres.</summary>
+    public bool IsWithin(decimal toleranceLiters) => Math.Abs(DifferenceLiters) <= toleranceLiters;
+}
